The battle button factory receives two loaders, the willy loader and the background spinner, but every presenter it builds gets the willy loader. The spinner is stored and then never used, so no screen can give its battle button the lighter spinner. Callers should be able to choose, when they ask for a presenter, which of the two loaders it gets. Existing callers that make no choice must keep getting the willy loader exactly as today. An unknown choice should fail before anything is bound to the widget.

The factory stores nine dependencies, including `willyLoader` and `spinnerLoader`. `Create` builds a `BattleButtonWidgetPresenter` from the widget, the caller's `Disposer` and the stored services. The loader it passes is always `willyLoader`. `spinnerLoader` is assigned in the constructor and read nowhere. The composition root builds the factory with `backgroundSpinnerLoader` for that slot, so a real spinner is wired in and simply unreachable. The header comment says presenters share "the same navigator, loader, refresh action and services". That is true today only because the second loader is never handed out.

The missing piece is a way for the caller to say which loader it wants. `HomePresenter` calls `Create(view.GetBattleButtonWidgetView(), subscriptions)` and must keep getting the willy loader, so the two-argument `Create` has to stay, stay virtual and behave as it does now. I add a small nested enum, `LoaderStyle`, with `Willy` and `Spinner`. A second virtual `Create` takes the style, and the two-argument `Create` forwards to it with `LoaderStyle.Willy`. A private `LoaderFor` maps the style to the stored loader.

I considered a boolean such as `useSpinner`. It reads badly at call sites (`Create(widget, subs, true)`) and leaves no room for a third kind of loader. I also considered a third constructor argument that sets the loader for the whole factory. That would bring back "one loader per factory" and force a second factory in `Context` just to get the spinner. Choosing per call fits the factory's job: it shares services across widgets while each widget's owner decides the widget-specific parts, as it already does with the `Disposer`.

Keeping the two-argument overload virtual matters for tests that substitute the factory. The protected parameterless constructor suggests mocks or subclasses exist. Anything that overrides or stubs `Create(widget, subscriptions)` still intercepts `HomePresenter`'s call. The new overload is virtual too, so a future caller of it can be stubbed the same way. On a mock built through the parameterless constructor, both loader fields are null and `LoaderFor` returns null. That matches what the presenter receives today from such an instance.

An out-of-range enum value, for example `(LoaderStyle)5`, falls to the `default` branch and throws `ArgumentOutOfRangeException` naming `style`. `LoaderFor(style)` is evaluated as a constructor argument before the presenter is built. So the exception fires before the presenter's constructor runs and before the widget's click is bound. A bad call leaves no half-wired widget and adds nothing to the caller's `Disposer`. This needs `using System;`, which the file does not have yet.

Two examples. Today, `Create(widget, subs)` yields a presenter holding `willyLoader`, and there is no call that yields `spinnerLoader`. Afterwards, `Create(widget, subs)` still yields `willyLoader` through `LoaderStyle.Willy`. `Create(widget, subs, LoaderStyle.Spinner)` yields the instance passed as the constructor's third argument, which in `Context` is `backgroundSpinnerLoader`. The other arguments stay in the same positions in both paths: feature checker, subscriptions, navigator, refresh action, sound player, translator, banner service and metrics.

The comments need to match. The header no longer claims presenters share the same loader. It says they get the willy loader by default or the spinner on request. The constructor summary keeps "only stores the arguments" and says which loader is the default. The `Create` summary keeps its warning about double binding, since calling either overload twice on one widget still binds two click handlers, and it points to the style overload. The new overload documents the exception.

Tests should pin three things. The two-argument `Create` hands the presenter the willy loader. The `Spinner` style hands it the spinner loader. An undefined style throws `ArgumentOutOfRangeException` before any click binding happens on the widget. Whether the presenter uses its loader in a way that suits the spinner visually probably still needs checking in the presenter itself. The type is the same `LoaderView`, so nothing there has to change to compile.

@@ -1,9 +1,12 @@
 /*
  * Holds the dependencies shared by every battle button presenter and builds one presenter per
  * widget on request. Create combines them with the widget and the caller's Disposer. Presenters
- * built from one factory therefore share the same navigator, loader, refresh action and services,
- * but their subscriptions stay with whoever owns each widget.
+ * built from one factory therefore share the same navigator, refresh action and services, but
+ * their subscriptions stay with whoever owns each widget. Each presenter gets one of the two
+ * loaders the factory holds: the willy loader by default, or the background spinner when the
+ * caller asks for it.
  */
+using System;
 using Garvotor.Fenix.Inventory.Presentation;
 using Garvotor.Fenix.Minishop.Presentation;
 
@@ -30,12 +33,22 @@
         private readonly Translator translator;
         private readonly Metrics metrics;
 
+        /// <summary>
+        /// Which of the factory's loaders a newly created presenter receives.
+        /// </summary>
+        public enum LoaderStyle
+        {
+            Willy,
+            Spinner
+        }
+
         protected BattleButtonWidgetPresenterFactory()
         {
         }
 
         /// <summary>
-        /// Only stores the arguments; nothing is touched until Create.
+        /// Only stores the arguments; nothing is touched until Create. willyLoader is the loader
+        /// presenters get by default; spinnerLoader is handed out only for LoaderStyle.Spinner.
         /// </summary>
         public BattleButtonWidgetPresenterFactory(FeatureChecker featureChecker, LoaderView willyLoader,
             LoaderView spinnerLoader, BattleButtonWidgetNavigator navigator, RefreshBattle refreshBattle,
@@ -56,12 +69,37 @@
         /// <summary>
         /// Builds a new presenter on each call, and its constructor binds the widget's click at
         /// once. If Create is called twice for one widget, a single click runs OnClick on both
-        /// presenters.
+        /// presenters. The presenter receives the willy loader; use the overload taking a
+        /// LoaderStyle to give it the background spinner instead.
         /// </summary>
         public virtual BattleButtonWidgetPresenter Create(BattleButtonWidget widget, Disposer subscriptions)
         {
-            return new BattleButtonWidgetPresenter(widget, featureChecker, willyLoader, subscriptions, navigator,
+            return Create(widget, subscriptions, LoaderStyle.Willy);
+        }
+
+        /// <summary>
+        /// Same as Create(widget, subscriptions), but the presenter receives the loader named by
+        /// style. Throws ArgumentOutOfRangeException for an undefined style, before the widget's
+        /// click is bound.
+        /// </summary>
+        public virtual BattleButtonWidgetPresenter Create(BattleButtonWidget widget, Disposer subscriptions,
+            LoaderStyle style)
+        {
+            return new BattleButtonWidgetPresenter(widget, featureChecker, LoaderFor(style), subscriptions, navigator,
                 refreshBattle, soundPlayer, translator, bannerService, metrics);
+        }
+
+        private LoaderView LoaderFor(LoaderStyle style)
+        {
+            switch (style)
+            {
+                case LoaderStyle.Willy:
+                    return willyLoader;
+                case LoaderStyle.Spinner:
+                    return spinnerLoader;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown loader style");
+            }
         }
     }
 }
